The clock only strikes the hour if it happens to read the time in minute 59 and again in minute 0. If the decoration is switched off or the app is suspended across that stretch, the strike is lost. If the decoration is switched off mid-strike, its light stays on and its fireworks stay behind until a later strike.

Returning within the first minute of a new hour should still strike that hour. An interrupted strike should carry on after a break of up to a minute, and otherwise end cleanly with the light off and the fireworks gone. Normal strikes keep their count and rhythm.

The hour strike rests on two pieces that both assume the object runs without a break. `UpdateClock` remembers only the minute of the previous sample and fires when `beforeMinute` is 59 and the current minute is 0. `_PlaySE` then runs as a coroutine that switches the light, waits, and clears the fireworks only after its last wait. Any gap in running breaks one or the other.

Take the detection first. Suppose the last sample falls at 13:58:40 and the next at 14:00:20, because the app is in the background in between. `beforeMinute` is 58, the condition is false, 0 is stored, and two o'clock passes in silence although the player is looking at the clock twenty seconds into the hour. The minute alone cannot express what matters, namely whether an hour has begun since the last look.

Now the playback. Unity stops the coroutines of a GameObject when it is deactivated, and they do not resume on reactivation. If that happens during the wait after `SetActive(true)`, nobody ever calls the matching `SetActive(false)`, so the light comes back lit and remains so until another strike. The loop that destroys the children of `Fireworks` is never reached either, so those instances pile up until a later strike runs to its end.

One option is to keep the coroutine and add an `OnDisable` that tidies up. I am wary of that here: the class derives from `DecopartsManager`, and if the base has its own `OnDisable`, a second one in this class could hide it. I would have to check that first. It would also always throw the rest of the strike away, even when the decoration is hidden only for a moment.

The bottom light in the same `Update` suggests a better shape: plain state in fields, advanced once a frame. I give the strike the same treatment, with a count of chimes left, a flag for whether the light is in its on phase, and the time at which that phase ends. When the object is switched off nothing is lost, because the fields simply wait, and the next `Update` knows exactly what is still owed.

For the phase I store an end point measured in `Time.time` rather than accumulating `deltaTime`. `WaitForSeconds` follows scaled time too, so a paused time scale holds the strike as it does now, and each chime still lasts `lightUpInterval` plus `lightDownInterval`. An accumulator would also count the delta of the very frame in which a chime starts, because the strike is advanced right after the clock is read.

For detection I keep the instant of the previous sample in UTC and compare two spans: the time since that sample, and the time since the local hour began. If the first is larger, the hour began after the last look. In the example above the spans are 100 seconds and 20 seconds, so the strike starts, and 14 % 12 gives 2 chimes. On the following sample the elapsed time is a fraction of a second against more than twenty, so it does not strike twice.

Using UTC for the elapsed part matters when summer time ends. Local time goes from 1:59 back to 1:00, which the present test treats as a new hour. Comparing local hour numbers would see 1 and 1 and stay silent, while comparing elapsed time with the position inside the hour still finds the boundary. Both values come from one `UtcNow` reading, converted with `ToLocalTime`, so they cannot disagree by a few ticks around the hour.

There has to be a limit on lateness, or returning at 14:40 would strike two. The present condition only fires in minute 0, so I keep that bound: the time since the hour must be under one minute. The same minute serves for an interrupted strike. If more than that passes between two samples while chimes are left, the strike is abandoned, the light goes off and the fireworks are destroyed.

I measure that second case by the gap between samples and not by the age of the hour. The intervals are serialized, so a twelve-chime strike with long ones could legitimately last more than a minute and must not be cut off. While a strike is sounding I read the clock on every frame instead of every fifth, because otherwise a few frames after a long absence could sound one stale chime before the gap is noticed.

Consider three o'clock with the object switched off during the first lit phase and back at 15:40. Today the light is on and one firework instance sits under `Fireworks`, with no coroutine left to remove either. With the new state, the first `Update` sees a gap of about forty minutes, stops the strike and clears both, and does not start another because forty minutes is past the limit. Back after ten seconds instead, the light phase has expired, so the light goes off and the remaining two chimes follow.

The first sample stays silent, as the -1 start value ensures today: with no previous instant there is nothing to measure, so it is only recorded. A decoration created at 14:00:10 therefore does not strike. One odd case does change. Setting the device clock back from minute 59 to minute 0 of the same hour fires today, while a negative elapsed time now never does, which I consider right. If a new strike begins while one is still running, the old one is closed first, so two can never fight over the same light.

The visible order within a chime stays: sound, particle, light on, light off, pause. Midnight and noon still give twelve. `_PlaySE` is private, and the character state that uses this class takes seats, points and sitting times from it and calls `Finish`, none of which the strike touches. The remark in `GenerateSplashFireworks` about who cleans up needs to name the new place, and with the coroutine gone the `System.Collections` import has no purpose.

Tests should pin the boundary with chosen sample times: 13:59:59 to 14:00:00 strikes two, 13:58:40 to 14:00:20 strikes two, 13:30 to 14:01 strikes nothing, and a first sample inside minute 0 strikes nothing. That probably calls for a way to feed the clock in, which I leave out here. By hand, it is worth switching the object off in the lit phase and back on after both a short and a long break, checking the light and the children of `Fireworks` each time.

@@ -2,11 +2,11 @@
  * Drives a clock decoration that seats characters and chimes on the hour. Characters claim a seat
  * through IsUsable, which sets a bit in busyBit for the first nearby free entry. They release it
  * through Finish with the index stored in RoutineParam. While any bit is set, Update blinks the
- * bottom light. Every fifth frame it also reads the system clock, and when the minute rolls from
- * 59 to 0 it starts a coroutine that plays the sound, spawns fireworks and flashes the light once
- * for each hour. The Get methods pass the serialized points through TransformPoint.
+ * bottom light. Every fifth frame it also reads the system clock, and when an hour has begun since
+ * the previous reading it starts a strike that plays the sound, spawns fireworks and flashes the
+ * light once for each hour. The strike is advanced by Update, so it survives the object being
+ * switched off for a moment. The Get methods pass the serialized points through TransformPoint.
  */
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -99,9 +99,28 @@
     TimeSignal m_TimeSignal;
 
     /// <summary>
-    /// Starting at -1 means the first clock sample can never count as a 59-to-0 rollover.
-    /// </summary>
-    int beforeMinute = -1;
+    /// How long after the hour a strike may still start, and the longest break between two clock
+    /// samples after which an interrupted strike is still continued.
+    /// </summary>
+    static readonly System.TimeSpan STRIKE_LATE_LIMIT = System.TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// UTC time of the previous clock sample. Empty until the first one, which never strikes.
+    /// </summary>
+    System.DateTime? lastSample = null;
+
+    /// <summary>
+    /// 残りの鳴る回数（0なら時報は鳴っていない）
+    /// </summary>
+    int strikeRemaining;
+    /// <summary>
+    /// 時報のライトが点灯中か
+    /// </summary>
+    bool strikeLit;
+    /// <summary>
+    /// Time.time at which the current on or off phase of the chime ends.
+    /// </summary>
+    float strikePhaseEnd;
 
     /// <summary>
     /// 登場地点の座標を返す
@@ -159,12 +178,13 @@
     {
         base.Update(); 
 
-        // The clock is sampled only every fifth frame; the rollover is still caught as long as one
-        // sample lands in minute 59 and the next in minute 0.
-        if ((Time.frameCount % 5) == 0)
+        // The clock is sampled only every fifth frame, but on every frame during a strike, so that
+        // a strike left over from before a long break is dropped before it can chime again.
+        if ((Time.frameCount % 5) == 0 || strikeRemaining > 0)
         {
             UpdateClock();
         }
+        UpdateStrike();
 
         if (busyBit == 0)
         {
@@ -191,30 +211,72 @@
         }
     }
 
-    private IEnumerator _PlaySE(int count)
-    {
+    //時報の開始
+    void StartStrike(int hour)
+    {
+        // A strike that is still sounding is closed first, so two never share the light.
+        if (strikeRemaining > 0)
+        {
+            StopStrike();
+        }
         //12時なら、12回なる
-        if (count == 0)
+        strikeRemaining = hour % 12;
+        if (strikeRemaining == 0)
         {
             // hour % 12 is 0 at midnight and noon, so those hours chime 12 times, while 15:00
             // gives 3.
-            count = 12;
-        }
-        for (var i = 0; i < count; ++i)
-        {
-            //SE再生
-            EL_Singleton<SoundManager>.GetInstance().Play(m_TimeSignal.se, 0.8f, Time.frameCount);
-            //パーティクル再生
-            GenerateSplashFireworks();
-            //光る
-            m_TimeSignal.light.gameObject.SetActive(true);
-            // Each chime waits for both the on and the off intervals, so one chime lasts
-            // lightUpInterval + lightDownInterval seconds.
-            yield return new WaitForSeconds(m_TimeSignal.lightUpInterval);
+            strikeRemaining = 12;
+        }
+        StartChime();
+    }
+
+    //1回分の音と光
+    void StartChime()
+    {
+        //SE再生
+        EL_Singleton<SoundManager>.GetInstance().Play(m_TimeSignal.se, 0.8f, Time.frameCount);
+        //パーティクル再生
+        GenerateSplashFireworks();
+        //光る
+        m_TimeSignal.light.gameObject.SetActive(true);
+        strikeLit = true;
+        strikePhaseEnd = Time.time + m_TimeSignal.lightUpInterval;
+    }
+
+    //時報の進行
+    void UpdateStrike()
+    {
+        if (strikeRemaining == 0 || Time.time < strikePhaseEnd)
+        {
+            return;
+        }
+        // Each chime goes through both the on and the off phase, so one chime lasts
+        // lightUpInterval + lightDownInterval seconds.
+        if (strikeLit)
+        {
             m_TimeSignal.light.gameObject.SetActive(false);
-            yield return new WaitForSeconds(m_TimeSignal.lightDownInterval);
-        }
-        // Spawned fireworks are destroyed only after the last chime and its pause have finished.
+            strikeLit = false;
+            strikePhaseEnd = Time.time + m_TimeSignal.lightDownInterval;
+            return;
+        }
+        --strikeRemaining;
+        if (strikeRemaining > 0)
+        {
+            StartChime();
+        }
+        else
+        {
+            StopStrike();
+        }
+    }
+
+    //時報の終了
+    void StopStrike()
+    {
+        strikeRemaining = 0;
+        strikeLit = false;
+        m_TimeSignal.light.gameObject.SetActive(false);
+        // Spawned fireworks are destroyed together, once the strike has finished or is abandoned.
         foreach (Transform child in transform.FindChild("Fireworks"))
         {
             Destroy(child.gameObject);
@@ -222,24 +284,37 @@
     }
 
     void UpdateClock() {
-        System.DateTimeOffset time = System.DateTime.Now;
-        int hour = time.Hour;
-        int minute = time.Minute;
-        // Chimes once per hour change using the hour from the same sample, e.g. 13:59 followed by
-        // 14:00 gives 14 % 12 = 2 chimes.
-        if (beforeMinute == 59 && (minute == 0))
+        System.DateTime utcNow = System.DateTime.UtcNow;
+        if (!lastSample.HasValue)
+        {
+            lastSample = utcNow;
+            return;
+        }
+        System.TimeSpan elapsed = utcNow - lastSample.Value;
+        lastSample = utcNow;
+
+        // After a long break the rest of an old strike would only confuse.
+        if (strikeRemaining > 0 && elapsed > STRIKE_LATE_LIMIT)
+        {
+            StopStrike();
+        }
+
+        // The hour began after the previous sample when more time has passed since that sample than
+        // since the hour, e.g. 13:58:40 followed by 14:00:20 gives 100 > 20 seconds and 2 chimes.
+        System.DateTime now = utcNow.ToLocalTime();
+        System.TimeSpan sinceHour = System.TimeSpan.FromTicks(now.Ticks % System.TimeSpan.TicksPerHour);
+        if (elapsed > sinceHour && sinceHour < STRIKE_LATE_LIMIT)
         {
             //音を鳴らす
-            StartCoroutine(_PlaySE(hour % 12));
-        }
-        beforeMinute = minute;
+            StartStrike(now.Hour);
+        }
     }
 
     //パーティクル生成
     void GenerateSplashFireworks()
     {
         var pb = Object.Instantiate(m_TimeSignal.ParticlePrefab);
-        // Each instance is parented under the Fireworks child so the cleanup in _PlaySE finds it,
+        // Each instance is parented under the Fireworks child so the cleanup in StopStrike finds it,
         // and is placed at that child's origin.
         pb.transform.parent = this.transform.FindChild("Fireworks");
         pb.transform.localPosition = Vector3.zero;
